When a user's SharePoint profile has no PreferredName, or the profile cannot be read at all, the display name falls back to the raw login, which is an e-mail style principal name. Screens that greet the user or list participants then show an address instead of a name. The profile often still holds the first and last name separately, and even the login itself usually encodes a readable name. The display name should use those before giving up, so users almost always see a person-like name. Users with no login at all should still get no name.

Today DisplayName is `Profile("PreferredName") ?? LoginName`. Profile returns null when there is no login, when the property is missing or empty, or when loading the profile throws (after logging a warning). So any of those cases ends in the login itself, the value of the X-MS-CLIENT-PRINCIPAL-NAME header. That is correct as a last resort but a poor display name: it reads as an address, not a person.

There are two better sources before that last resort. The first is the profile itself: when PreferredName is blank, FirstName and LastName are frequently still filled in, and they come from the same cached dictionary that LoadProfile already builds. Profile already treats empty values as missing and matches names without regard to case, so asking it for "FirstName" and "LastName" needs no new loading logic. The second is the login: the part before the '@' is normally built from the person's names joined by dots, underscores or hyphens, and splitting and capitalising it gives something readable even when SharePoint is unreachable.

I considered changing LoadProfile to compute the display name once and store it in the dictionary, but that would mix a derived value into what is otherwise a faithful copy of the profile properties, and the composition from the login does not need the profile at all. I also considered reworking Profile to hand back the whole dictionary so DisplayName reads three properties from one lookup, but Location already follows the pattern of chaining Profile calls with `??`, and keeping DisplayName in the same style keeps the class consistent. The cost of that choice is that a failing profile now yields up to three warnings for one DisplayName read instead of one, much as Location can already log twice; each read goes through the cache first, so successful reads do not multiply SharePoint calls.

So DisplayName becomes a chain: PreferredName, then a name composed from FirstName and LastName, then a name derived from the login. The composition joins both with a space when both are present, returns whichever one exists when only one is, and returns null when neither is, so the chain moves on. The login derivation is a static method taking the login, because it depends on nothing else in the instance.

The login derivation has to preserve today's behaviour at the edges. A null login must still give a null DisplayName and an empty login must still give an empty string, so the method returns its input unchanged when it is null or empty. It takes everything before the first '@' (the whole string when there is no '@'), splits on '.', '_' and '-' dropping empty pieces, lower-cases each piece with the invariant culture and then title-cases it with the invariant TextInfo. Lower-casing first matters because ToTitleCase leaves words that are entirely upper case alone, treating them as acronyms. If nothing is left after splitting, for example a login starting with '@' or consisting only of separators, the login itself is returned, which is exactly today's fallback.

Two examples. A login whose local part is "first.last", with a profile that has an empty PreferredName, FirstName "First" and no LastName: today DisplayName is the full login; afterwards it is "First". The same login when the profile cannot be loaded: today the full login again; afterwards "First Last". A login "FIRST_LAST" with no '@' and no profile gives "First Last" afterwards rather than "FIRST_LAST". When PreferredName has a value, nothing changes.

Besides the property itself, its summary comment has to describe the new order of sources, and the class comment, which says the display name comes from the profile, needs a clause about the login-derived fallback. The only new import is System.Globalization for CultureInfo; Split and string.Join come from System, which is already imported. Nothing about FullLoginName, Department, Location, the cache key or the loading changes, and IUserInfo keeps the same members, so callers going through the interface simply receive a better string.

Tests should pin the order of sources: PreferredName wins when present; an empty PreferredName with FirstName and LastName gives them joined by one space; only one of the two gives that one alone; a throwing profile load falls through to the login-derived name. For the derivation, cases worth fixing are a dotted local part, underscores and hyphens mixed, an all-upper-case login, a login without '@', a login of only separators returning itself, and null and empty logins returning null and empty respectively.

One open point is whether some tenants use logins that are not name-based, such as employee numbers. Those would be title-cased into the same digits, which is harmless, and in the normal case the profile names are tried first anyway.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Briretro.BLL.Extensions.SharePoint;
 using Briretro.BLL.Factories;
 using Briretro.BLL.IoC;
@@ -10,6 +11,7 @@
 {
     // The current user is the one named in the request header X-MS-CLIENT-PRINCIPAL-NAME; no header, no user.
     // Display name, department and location come from the user's SharePoint profile (cached per user).
+    // When the profile gives no name, the display name is built from the login instead.
     public class UserInfo : IUserInfo
     {
         private readonly ICacheManager _cacheManager;
@@ -26,9 +28,10 @@
         public string FullLoginName => LoginName == null ? null : "i:0#.f|membership|" + LoginName;
 
         /// <summary>
-        /// Falls back to the login when the profile has no name or cannot be read.
+        /// PreferredName first, then FirstName and LastName from the profile; when the profile has no name
+        /// or cannot be read, a name made from the login (the login itself when none can be made).
         /// </summary>
-        public string DisplayName => Profile("PreferredName") ?? LoginName;
+        public string DisplayName => Profile("PreferredName") ?? NameFromParts() ?? NameFromLogin(LoginName);
 
         public string Department => Profile("Department") ?? string.Empty;
 
@@ -36,6 +39,47 @@
         /// SPS-Location first, then Office; empty when neither has a value.
         /// </summary>
         public string Location => Profile("SPS-Location") ?? Profile("Office") ?? string.Empty;
+
+        // "FirstName LastName", or whichever of the two has a value; null when neither has.
+        private string NameFromParts()
+        {
+            var first = Profile("FirstName");
+            var last = Profile("LastName");
+            if (first == null && last == null)
+            {
+                return null;
+            }
+
+            return first == null ? last : last == null ? first : first + " " + last;
+        }
+
+        // A login whose part before the '@' is "first.last" gives "First Last": that part is split on
+        // '.', '_' and '-', and each piece is capitalised. The login itself is returned when it is null
+        // or empty or when nothing is left to build a name from.
+        private static string NameFromLogin(string login)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                return login;
+            }
+
+            var at = login.IndexOf('@');
+            var local = at >= 0 ? login.Substring(0, at) : login;
+            var pieces = local.Split(new[] { '.', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length == 0)
+            {
+                return login;
+            }
+
+            var textInfo = CultureInfo.InvariantCulture.TextInfo;
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // ToTitleCase leaves all-capital words alone, so lower-case first.
+                pieces[i] = textInfo.ToTitleCase(pieces[i].ToLowerInvariant());
+            }
+
+            return string.Join(" ", pieces);
+        }
 
         private string Profile(string property)
         {
